The maximal web view and screen sizes in the UI helpers each work out for themselves which screen side counts as width or height in the current orientation, when the navigation bar comes off, and how density is applied. The same rules therefore stand in several near-identical copies, and a correction to one can easily miss its twin, leaving web content and native views sized differently. Please rewrite this part so each rule is stated once and the navigation bar height uses the same density conversion. Every size must stay exactly as it is today on iOS, Android and Windows Phone, in both orientations.

The four maximal size properties all answer the same two questions. The first is which physical side of the screen plays the role of width or height in the current orientation, and whether the navigation bar has to come off it. The second is how that raw side turns into the unit the consumer expects on each platform. At present every property answers both inline, so the block that branches on IsLandscape stands four times, twice for width and twice for height.

The copies are close enough to look interchangeable, and they are not. The width blocks take the longer side in landscape and subtract the bar only in the Windows Phone slot of Device.OnPlatform. The height blocks take the shorter side in landscape and subtract it only in the Android slot. The difference is one argument position in a line that otherwise reads the same, which is just the sort of detail that gets lost when somebody corrects one block and pastes it over another.

The conversion is repeated as well. Dividing by density and rounding up is the Android answer in all four properties and again in NavigationBarHeight, where the value happens to be the bar rather than a screen side. That makes five statements of a single rounding rule. If one of them ever changes to a floor or a plain cast, a view and the bar beside it can disagree by one unit, and nothing in the code would point at the other four.

I want each rule to have one home, so I split along the two questions. WidthSide and HeightSide pick the raw side for the current orientation, including the bar adjustment. ToScreenUnits and ToWebViewUnits turn a raw value into the platform's unit. Each property then names a side and a unit, and the differences between the four become visible in the property itself instead of being buried in a branch.

One alternative is to derive the web view sizes from the screen sizes, since they agree on iOS and Android apart from the margin on the width. That breaks down on Windows Phone, where the web view value is the raw side multiplied by density while the screen value is the raw side untouched. I could multiply the public screen value there, but then one public property would silently depend on another staying raw on one platform. Sharing the step beneath both is sturdier.

Another alternative is a single method with flags for width or height and for web or screen. It would remove the duplication too, but it would put the two bar rules back into one body behind booleans, and a call passing two bare flags says very little. Two small methods per question are easier to read and to check against the present behaviour.

The two conversions still share the Android rule, so ToWebViewUnits calls ToScreenUnits and replaces the answer only in the Windows Phone slot. On iOS ToScreenUnits returns the value unchanged and on Android it divides and rounds up, which is what the web view properties need in those slots. The ceiling division is then written once, and so is the ceiling multiplication.

The margin of 20 belongs to the web view width alone. Today it is written twice, in the iOS argument and in the Android argument, and left out for Windows Phone. I express it as one Device.OnPlatform(20, 20, 0) subtracted after the conversion. The order matters on Android: the present code divides and rounds first and subtracts 20 afterwards, so the margin is in converted units. Taking it from the raw side before dividing would give a different width, and I must not do that.

Take an Android screen of 1080 by 1920 in portrait with density 3, the case the comment in WebViewMaximalWidth already works through. The present lines take the shorter side, 1080, divide to 360 and subtract 20, giving 340. Under the new ones WidthSide returns 1080, ToScreenUnits gives 360, ToWebViewUnits passes that through, and the margin brings it to 340. The comment stays true and stays where it is.

Turning the same device to landscape, with a navigation bar of 144, exercises the asymmetry. The present width takes 1920 with no bar removed, so the screen width is 640 and the web view width 620. The height takes 1080 minus 144, which is 936, and becomes 312 for both web view and screen. HeightSide returns 936 and WidthSide returns 1920, so all four numbers come out the same. Had the two side rules been swapped, the height would be 360 and the error would be plain, which makes landscape the valuable case to check.

Types need a little care because of the rounding. The sides are held in int today, and the quotient or product with Density() goes straight into Math.Ceiling and is cast back to int. I keep the helper parameters as int and pass the hook along rather than a copied density value, so the arithmetic runs on the same operand types and no fractional value lands on the other side of a whole number. For the bar height, 150 at density 3.5 is about 42.9 and still becomes 43.

Each property keeps its own DependencyService lookup and hands that hook to the helpers, so one read works with one hook object throughout and the values still follow the orientation at the moment of reading. I do not store anything between reads. One small side effect is that NavigationBarHeight asks the hook for the bar once, where it now asks three times because every argument of Device.OnPlatform is evaluated whichever platform is running. The returned number is the same as long as the hook answers consistently within a read.

The public surface does not move: names, types and accessibility of the properties stay, and the new methods are private. The open flights map takes its WidthRequest and HeightRequest from ScreenViewMaximalWidth and ScreenViewMaximalHeight, and it keeps getting the same numbers without any change on its side. The summaries on the two web view properties currently spell out the side rule, so I move that description to the methods that now own it, and the file header gets a sentence saying where the rules live.

A test should register a fake IDeviceHook and pin all four sizes for both orientations on each platform, plus the bar height with a density that does not divide evenly. The telling cases are Android landscape height, where the bar must come off, and Windows Phone landscape width: sides of 800 and 480, a bar of 72 and density 1.5 should give a screen width of 728 and a web view width of 1092 with no margin. Selecting the platform under test probably needs some Xamarin.Forms setup, which still has to be checked. Portrait cases should use a nonzero bar as well, to prove that it is ignored there.

@@ -1,6 +1,8 @@
 /*
  * Static UI helpers shared by pages and containers. Screen geometry comes from the platform's
  * IDeviceHook through DependencyService on every read, so values follow the current orientation.
+ * The private helpers at the end of the class hold the choice of screen side and the conversion
+ * by density that the maximal sizes share.
  * Device.OnPlatform picks the adjustment for iOS, Android or Windows Phone, in that argument
  * order. DefineCurrentLanguage fills Settings.CurrentLanguage from the device culture when it is
  * unset and applies it to GlobalResources, while LanguageForApiCall narrows it for server
@@ -71,69 +73,36 @@
             get
             {
                 var deviceHook = DependencyService.Get<IDeviceHook>();
-                return Device.OnPlatform(
-                    deviceHook.NavigationBarHeight(),
-                    (int)Math.Ceiling(deviceHook.NavigationBarHeight() / deviceHook.Density()),
-                    deviceHook.NavigationBarHeight());
-            }
-        }
-
-        /// <summary>
-        /// In landscape this uses the longer screen side, less the navigation bar on Windows Phone
-        /// only; in portrait it uses the shorter side. iOS then subtracts 20, Android divides by
-        /// density, rounds up and subtracts 20, and Windows Phone multiplies by density and rounds
-        /// up.
+                return ToScreenUnits(deviceHook, deviceHook.NavigationBarHeight());
+            }
+        }
+
+        /// <summary>
+        /// WidthSide converted by ToWebViewUnits. iOS and Android then subtract a margin of 20 from
+        /// the converted value; Windows Phone has no margin.
         /// </summary>
         internal static int WebViewMaximalWidth
         {
             get
             {
                 var deviceHook = DependencyService.Get<IDeviceHook>();
-
-                int result;
-                if (deviceHook.IsLandscape())
-                {
-                    result = Math.Max(deviceHook.ScreenWidth(), deviceHook.ScreenHeight())
-                             - Device.OnPlatform(0, 0, deviceHook.NavigationBarHeight());
-                }
-                else
-                {
-                    result = Math.Min(deviceHook.ScreenWidth(), deviceHook.ScreenHeight());
-                }
 
                 // Android portrait at 1080 by 1920 with density 3: the shorter side is 1080, 1080
                 // / 3 is 360, and subtracting 20 gives 340.
-                return Device.OnPlatform(
-                    result - 20,
-                    (int)Math.Ceiling(result / deviceHook.Density()) - 20,
-                    (int)Math.Ceiling(result * deviceHook.Density()));
-            }
-        }
-
-        /// <summary>
-        /// Height counterpart of WebViewMaximalWidth. Landscape takes the shorter side less the
-        /// Android navigation bar, portrait takes the longer side, and no 20 is subtracted on any
-        /// platform.
+                return ToWebViewUnits(deviceHook, WidthSide(deviceHook)) - Device.OnPlatform(20, 20, 0);
+            }
+        }
+
+        /// <summary>
+        /// Height counterpart of WebViewMaximalWidth: HeightSide converted by ToWebViewUnits. No 20
+        /// is subtracted on any platform.
         /// </summary>
         internal static int WebViewMaximalHeight
         {
             get
             {
                 var deviceHook = DependencyService.Get<IDeviceHook>();
-
-                int result;
-                if (deviceHook.IsLandscape())
-                {
-                    result = Math.Min(deviceHook.ScreenWidth(), deviceHook.ScreenHeight())
-                             - Device.OnPlatform(0, deviceHook.NavigationBarHeight(), 0);
-                }
-                else
-                {
-                    result = Math.Max(deviceHook.ScreenWidth(), deviceHook.ScreenHeight());
-                }
-
-                return Device.OnPlatform(
-                    result, (int)Math.Ceiling(result / deviceHook.Density()), (int)Math.Ceiling(result * deviceHook.Density()));
+                return ToWebViewUnits(deviceHook, HeightSide(deviceHook));
             }
         }
 
@@ -146,19 +115,7 @@
             get
             {
                 var deviceHook = DependencyService.Get<IDeviceHook>();
-
-                int result;
-                if (deviceHook.IsLandscape())
-                {
-                    result = Math.Max(deviceHook.ScreenWidth(), deviceHook.ScreenHeight())
-                             - Device.OnPlatform(0, 0, deviceHook.NavigationBarHeight());
-                }
-                else
-                {
-                    result = Math.Min(deviceHook.ScreenWidth(), deviceHook.ScreenHeight());
-                }
-
-                return Device.OnPlatform(result, (int)Math.Ceiling(result / deviceHook.Density()), result);
+                return ToScreenUnits(deviceHook, WidthSide(deviceHook));
             }
         }
 
@@ -170,19 +127,7 @@
             get
             {
                 var deviceHook = DependencyService.Get<IDeviceHook>();
-
-                int result;
-                if (deviceHook.IsLandscape())
-                {
-                    result = Math.Min(deviceHook.ScreenWidth(), deviceHook.ScreenHeight())
-                             - Device.OnPlatform(0, deviceHook.NavigationBarHeight(), 0);
-                }
-                else
-                {
-                    result = Math.Max(deviceHook.ScreenWidth(), deviceHook.ScreenHeight());
-                }
-
-                return Device.OnPlatform(result, (int)Math.Ceiling(result / deviceHook.Density()), result);
+                return ToScreenUnits(deviceHook, HeightSide(deviceHook));
             }
         }
 
@@ -404,5 +349,59 @@
                 return new MapStateEventArgs(46.946557, 7.444039, LogicHelper.ZoomLevelForZone(0, 0));
             }
         }
+
+        /// <summary>
+        /// Raw screen side that serves as the width in the current orientation. Landscape takes the
+        /// longer side, less the navigation bar on Windows Phone only; portrait takes the shorter
+        /// side.
+        /// </summary>
+        private static int WidthSide(IDeviceHook deviceHook)
+        {
+            if (deviceHook.IsLandscape())
+            {
+                return Math.Max(deviceHook.ScreenWidth(), deviceHook.ScreenHeight())
+                       - Device.OnPlatform(0, 0, deviceHook.NavigationBarHeight());
+            }
+
+            return Math.Min(deviceHook.ScreenWidth(), deviceHook.ScreenHeight());
+        }
+
+        /// <summary>
+        /// Raw screen side that serves as the height in the current orientation. Landscape takes
+        /// the shorter side, less the navigation bar on Android only; portrait takes the longer
+        /// side.
+        /// </summary>
+        private static int HeightSide(IDeviceHook deviceHook)
+        {
+            if (deviceHook.IsLandscape())
+            {
+                return Math.Min(deviceHook.ScreenWidth(), deviceHook.ScreenHeight())
+                       - Device.OnPlatform(0, deviceHook.NavigationBarHeight(), 0);
+            }
+
+            return Math.Max(deviceHook.ScreenWidth(), deviceHook.ScreenHeight());
+        }
+
+        /// <summary>
+        /// Android divides the raw value by density and rounds up; iOS and Windows Phone return it
+        /// unchanged.
+        /// </summary>
+        private static int ToScreenUnits(IDeviceHook deviceHook, int rawValue)
+        {
+            return Device.OnPlatform(rawValue, (int)Math.Ceiling(rawValue / deviceHook.Density()), rawValue);
+        }
+
+        /// <summary>
+        /// Same as ToScreenUnits on iOS and Android. Windows Phone multiplies the raw value by
+        /// density and rounds up.
+        /// </summary>
+        private static int ToWebViewUnits(IDeviceHook deviceHook, int rawValue)
+        {
+            int screenUnits = ToScreenUnits(deviceHook, rawValue);
+            return Device.OnPlatform(
+                screenUnits,
+                screenUnits,
+                (int)Math.Ceiling(rawValue * deviceHook.Density()));
+        }
     }
 }
